The board-piece template is meant to carry a legacy Animation with its clips, but the Animation component it adds stays empty. The thirteen clips are only stored in the item's animation settings. As a result, any code that plays a state by name on a cloned piece, such as "Select" or "Death", finds nothing. Those clips should be registered on the piece's Animation under their own names, with "Static" as its default clip. The idle, selected and hint states should repeat and every other clip should play once. A fresh clone should still start without playing anything.

The Item builder puts a board piece together on a child of the prefabs root. It tags the piece "Item", adds an Animation, gives it a BoxCollider, and fills the GameItem fields with children and tweens. Then it creates thirteen AnimationClip objects through the small Clip helper and stores each one in item.animationSetting. Clip does nothing but build a new AnimationClip with a name and a length. The result of go.AddComponent<Animation>() is thrown away, so nothing ever links the component to the clips. The comment above the method says the piece has a "legacy Animation with its clips", and the code does not deliver that.

This matters because legacy animation works by name. GameItem probably plays its states through the Animation component, either as Play(clip.name) or through the indexer. In either case the component must already hold a clip registered under that name. Today every clone of the template has an Animation with zero clips, and a lookup such as animation["Select"] finds nothing. The clip objects in animationSetting exist, but the component that would run them does not know about them.

The narrowest fix puts the registration inside Clip, because every clip already passes through that helper. Clip takes the piece's Animation, marks the clip legacy, sets its wrap mode, calls AddClip under the clip's own name, and returns the clip as before. The assignments into animationSetting keep the same fields, names and lengths. That includes the oddly spelled selectClicp and defulDeathClip, which GameItem probably reads by those names and which must stay as they are.

I considered a second pass after the assignments that walks the thirteen fields and calls AddClip on each. That repeats every field name a second time, and a future clip added to one list but not the other would be silently missing. Registering at creation keeps the two lists from drifting apart.

The clips also need to be legacy. A runtime-made clip that is not flagged legacy is rejected by the legacy Animation component. So the object initialiser sets legacy alongside name and length, and the one expression keeps the helper's shape.

Wrap mode is the small option the task asks for. Most of these clips are one-shot reactions: click, death, show, the two drop phases, the surrounding pop, switch, spawn, special trigger and level compose. Three of them describe a state that holds until something else replaces it. "Static" is the resting piece, "Select" is a piece the player has picked, and "Prompt" is the hint shown while the player waits. Those three probably need to repeat, otherwise a 0.5 or 0.8 second clip would stop part way through the state. I keep Clip(animation, name, length) as the one-shot form and add a sibling, Loop, with the same arguments. Both go through a four-argument Clip that takes the WrapMode. That way each line of the clip block shows whether its clip loops. A boolean argument at each call site would say far less.

For one-shots I choose WrapMode.Once rather than leaving WrapMode.Default. In legacy animation, Default defers to the Animation's own wrapMode, which is normally Once. The explicit value pins the intent, so a later change to the component's setting cannot turn a death clip into a loop.

Three things change on the component itself. The Animation is kept in a local. Its clip is set to the static clip after the block, so a bare Play() falls back to the idle state. playAutomatically is set to false right where the component is added. Without that, a default clip plus the component's autoplay default would start "Static" the moment Instantiate produces an active clone. Today nothing plays on its own because there is nothing to play, so turning autoplay off keeps that start-up behaviour and leaves GameItem in charge of the first clip. The template itself sits under an inactive root and gets no messages, so it never plays either way.

Two examples. Under the present lines, Clip("Click", 0.2f) returns a clip named "Click" of length 0.2 that lives only in clickClip, and the piece's Animation reports no clips. Under the new lines, Clip(animation, "Click", 0.2f) returns the same named clip with the same length, marked legacy with WrapMode.Once and registered as "Click". Loop(animation, "Static", 0.5f) returns a looping clip that is also the component's default. After the block the component holds thirteen clips, one per name from "Static" to "LevelCompose". All names are distinct, so no registration overwrites another.

Nothing a caller sees changes except the component. The scene code still gets game.gameItem = Prefabs.Item(prefabs) with the same fields filled in. Tween, Ground, TargetIcon, LevelIcon and Booster are untouched. The old two-argument Clip was private, so replacing its signature breaks no other file. The method comment needs one more sentence to state the registration, the default clip, which clips loop, and that nothing autoplays.

A test should build the template and check the following. The Animation's clip count is thirteen. Each of the thirteen names resolves to the same object stored in animationSetting. "Static", "Select" and "Prompt" loop and the others play once. The component's default clip is the static clip, and playAutomatically is false. A clone made with Instantiate should show the same registrations, because those sit on the component rather than on the builder.

@@ -11,12 +11,15 @@
 	}
 
 	// A board piece: GameItem (+GUI_Alpha), legacy Animation with its clips, and a BoxCollider tagged "Item"
-	// that GameController.GetTouchLattice hits.
+	// that GameController.GetTouchLattice hits. Every clip in animationSetting is also registered on the Animation
+	// under its own name so clones can play it by name; "Static" is the default clip, the idle, selected and hint
+	// clips loop while the rest play once, and nothing plays automatically.
 	public static GameItem Item(GameObject prefabs)
 	{
 		GameObject go = Wiring.Child(prefabs, "GameItem");
 		go.tag = "Item";
-		go.AddComponent<Animation>();
+		Animation animation = go.AddComponent<Animation>();
+		animation.playAutomatically = false;
 		go.AddComponent<BoxCollider>().size = new Vector3(128, 128, 1);
 		GameItem item = Wiring.Add<GameItem>(go);
 		item.itemObject = Wiring.Child(go, "ItemObject");
@@ -28,19 +31,20 @@
 		Cyvotor_TweenRuntime outValue = Tween(go, "ItemOutValue", Cyvotor_TweenType.ScaleTween, 0.2f);
 		item.outValueText = outValue.gameObject.AddComponent<Text>();
 		GameItemAnimations clips = item.animationSetting;
-		clips.staticClip = Clip("Static", 0.5f);
-		clips.selectClicp = Clip("Select", 0.5f);
-		clips.clickClip = Clip("Click", 0.2f);
-		clips.defulDeathClip = Clip("Death", 0.3f);
-		clips.promptClip = Clip("Prompt", 0.8f);
-		clips.showClip = Clip("Show", 0.3f);
-		clips.startDropClip = Clip("StartDrop", 0.2f);
-		clips.endDropClip = Clip("EndDrop", 0.2f);
-		clips.aroundPopClip = Clip("AroundPop", 0.3f);
-		clips.switchClip = Clip("Switch", 0.5f);
-		clips.spawnClip = Clip("Spawn", 0.3f);
-		clips.specialTriggerClip = Clip("SpecialTrigger", 0.3f);
-		clips.levelComposeClip = Clip("LevelCompose", 0.5f);
+		clips.staticClip = Loop(animation, "Static", 0.5f);
+		clips.selectClicp = Loop(animation, "Select", 0.5f);
+		clips.clickClip = Clip(animation, "Click", 0.2f);
+		clips.defulDeathClip = Clip(animation, "Death", 0.3f);
+		clips.promptClip = Loop(animation, "Prompt", 0.8f);
+		clips.showClip = Clip(animation, "Show", 0.3f);
+		clips.startDropClip = Clip(animation, "StartDrop", 0.2f);
+		clips.endDropClip = Clip(animation, "EndDrop", 0.2f);
+		clips.aroundPopClip = Clip(animation, "AroundPop", 0.3f);
+		clips.switchClip = Clip(animation, "Switch", 0.5f);
+		clips.spawnClip = Clip(animation, "Spawn", 0.3f);
+		clips.specialTriggerClip = Clip(animation, "SpecialTrigger", 0.3f);
+		clips.levelComposeClip = Clip(animation, "LevelCompose", 0.5f);
+		animation.clip = clips.staticClip;
 		return item;
 	}
 
@@ -94,8 +98,22 @@
 		return tween;
 	}
 
-	static AnimationClip Clip(string name, float length)
+	// A clip that plays once and stops, registered on the piece's Animation under its own name.
+	static AnimationClip Clip(Animation animation, string name, float length)
 	{
-		return new AnimationClip { name = name, length = length };
+		return Clip(animation, name, length, WrapMode.Once);
+	}
+
+	// A clip that repeats until another replaces it: the idle, selected and hint states.
+	static AnimationClip Loop(Animation animation, string name, float length)
+	{
+		return Clip(animation, name, length, WrapMode.Loop);
+	}
+
+	static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrapMode)
+	{
+		AnimationClip clip = new AnimationClip { name = name, length = length, legacy = true, wrapMode = wrapMode };
+		animation.AddClip(clip, name);
+		return clip;
 	}
 }
